A player's right stick counts as "pushed" as soon as either axis reads anything other than exactly zero. A slightly drifting or worn pad therefore turns the ship and fires on its own every time the cooldown runs out. Letting go of the stick also snaps the ship back to facing right, because a centred stick still produces an angle of 0. The right stick should have a configurable dead zone. Small readings inside it should neither turn the player nor fire, and releasing the stick should keep the last aim.

Each frame, rightAnalogue sets p1_shoot through p4_shoot. A flag is true when either shooting axis for that player is greater than or less than zero, so any nonzero value counts. Update then calls PlayerShoot with the axis names for the object's tag and the matching flag. PlayerShoot always recomputes rotation with Atan2 on the tag's axes and writes it into transform.eulerAngles. It fires only when both _canShoot and the passed flag are true.

That gives two visible problems, and both come from the same missing idea: a threshold for when the stick counts as deliberately pushed. First, controllers rarely rest at exactly zero. A reading such as (0.05, -0.02) makes p1_shoot true. The old code gives rotation = Atan2(0.02, 0.05) ≈ 21.8 degrees, anglex ≈ 0.928 and angley ≈ 0.371. So once timeShoot drops to zero, a bullet spawns about (1.86, 0.74) from the player with nobody touching the stick. Second, rotation is recomputed even when the stick really is centred. Say the player aims straight along a positive vertical reading, so rotation is -90. On release, both axes read 0 and Atan2 gives 0, and the ship swings back to face right. The existing comment near the fire check even says Atan2(0, 0) still gives 0. It just never says that this angle is written to the transform anyway.

I want a radial dead zone on the (H, V) pair, compared by length. With per-axis thresholds, a diagonal push of (0.2, 0.2) would fall inside a 0.25 box even though its real deflection is about 0.28. Comparing sqrMagnitude against the square of the limit avoids a square root and treats every direction the same.

I make the threshold a public field, deadZone, defaulting to 0.25, so it can be tuned per prefab in the inspector. Some scenes add the component at runtime with AddComponent and only assign bullet afterwards. A field initializer still applies on that path, so those players get the default too and need no extra setup. I clamp the limit with Mathf.Max(deadZone, 0f) before squaring. Otherwise a negative value typed in the inspector would silently behave like its positive counterpart. With the limit at 0 the test becomes sqrMagnitude > 0, which is true exactly when at least one axis is nonzero. That matches the current rule, and the field's summary says so.

The check lives in one small helper that takes the two axis names. rightAnalogue then shrinks to four assignments, one per player, using the p1_axisH … p4_axisV strings the class already holds. Those hold the same axis names that rightAnalogue currently spells out as literals. The four long if/else blocks carry no logic beyond the nonzero test, so replacing them loses nothing. The flags keep their names and stay public and refreshed for all four players regardless of tag, because other code may read them.

The second half is keeping the aim. In PlayerShoot the fix is to update rotation only when p_shoot is true. Otherwise the previous value stays and is written back to eulerAngles unchanged. The method already receives axisH and axisV. Until now they went unused because each tag branch repeated its own literal axis names. The single guarded Atan2 can use the parameters directly, which removes the four tag checks around the rotation. Update only passes the axis names that match the tag, so this reads exactly the same axes as before.

I keep the sign handling as it is: the vertical axis is still negated before Atan2, so pushing the stick right still gives 0 degrees, a positive vertical reading still gives -90, and the result stays within -180 to 180. I move the comment explaining that onto the guarded line and add a sentence saying that rotation is left alone inside the dead zone.

Gating rotation on p_shoot instead of running a separate magnitude test in PlayerShoot keeps one source of truth. The same frame's flag decides both turning and firing, so the ship can never turn on a stick reading that would not also let it fire once the cooldown allows, or the reverse. Input.GetAxis returns the same value throughout a frame, so the flag computed in rightAnalogue agrees with what PlayerShoot would read.

Things I leave alone: the cooldown logic, the order of the _canShoot test and the decrement, the 45-degree spawn overrides, the prints, and the spawn distance of 2 along the aim. The spawn offset is still derived from rotation every frame. Since rotation now keeps the last aim, the offset stays consistent with the ship's facing while the stick is idle. That does not matter for firing, because nothing fires then. The repair gate in Update is untouched, and rotation simply keeps its value across a repair as it always has.

Some comments become false and must be mended. The header says the bullet fires when the stick is "off centre" and says nothing about held aim. The rightAnalogue comment says either nonzero axis counts. The comment above the fire check talks about Atan2(0, 0) yielding 0, which no longer reaches the transform. I rewrite all three to describe the dead zone and the retained aim.

For the drift example: (0.05, -0.02) has a squared length of 0.0025 + 0.0004 = 0.0029. That is not greater than 0.25 × 0.25 = 0.0625, so the flag is false. Rotation keeps whatever it held and no bullet spawns, whereas today it fires at about 21.8 degrees. For the release example: after aiming with (0, 1), rotation is -90. When both axes go to 0 the flag turns false, so rotation stays -90 and the transform keeps facing that way, instead of resetting to 0.

Inputs near the boundary need care. A stick at exactly 0.25 along one axis has a squared length of 0.0625, which fails the strict greater-than and counts as centred. That matches the summary's "at or below" wording. Anything just past it, such as (0.26, 0), turns and fires normally.

A test should pin down several cases. Readings inside the dead zone leave rotation unchanged and spawn nothing. A diagonal whose length exceeds the limit while each axis stays below it, such as (0.2, 0.2), counts as pushed. A deadZone of 0 restores the nonzero rule, so (0.05, -0.02) fires again. A negative deadZone acts like 0. Releasing the stick after aiming at -90 leaves transform.eulerAngles.z at 270. The angle convention also still holds: (1, 0) gives 0 and (0, 1) gives -90.

@@ -1,7 +1,9 @@
 /*
- * Turns each player's right-stick input into aiming and firing. The object rotates to the stick
- * angle, and when the cooldown has run out and the stick is off centre, a bullet prefab is spawned
- * a short way along the aim. Update refreshes the stick flags for all four players, then calls
+ * Turns each player's right-stick input into aiming and firing. A stick only counts as pushed once
+ * its deflection passes deadZone, measured as the length of the (H, V) pair. While it is pushed the
+ * object rotates to the stick angle, and when the cooldown has run out a bullet prefab is spawned a
+ * short way along the aim. Inside the dead zone the last aim is kept and nothing fires.
+ * Update refreshes the stick flags for all four players, then calls
  * PlayerShoot with the tag's axis names, but only while PlayerMovement reports no repair needed.
  * The cooldown in timeShoot only ticks inside PlayerShoot, so it pauses while the player is down.
  */
@@ -15,6 +17,12 @@
     /// </summary>
     float timeShoot = .3f;
     public bool _canShoot = true;
+
+    /// <summary>
+    /// Radial dead zone for the right stick. Deflections whose length is at or below this value
+    /// neither turn the player nor fire; 0 counts any nonzero reading as pushed.
+    /// </summary>
+    public float deadZone = 0.25f;
 
     private float speed = 50f;
 	
@@ -61,48 +69,25 @@
     { 
 	}
 	
+	/// <summary>
+	/// True when the stick read from axisH and axisV is pushed past deadZone. The length of the
+	/// pair is compared, so diagonals are treated the same as straight pushes.
+	/// </summary>
+	bool StickActive(string axisH, string axisV)
+	{
+        Vector2 stick = new Vector2(Input.GetAxis(axisH), Input.GetAxis(axisV));
+        float limit = Mathf.Max(deadZone, 0f);
+        return stick.sqrMagnitude > limit * limit;
+	}
+
 	void rightAnalogue()
 	{
-        // A stick counts as active when either axis is nonzero in any direction, and all four
-        // flags are refreshed whatever this object's tag is.
-        if (Input.GetAxis("ShootH_P1") > 0 || Input.GetAxis("ShootH_P1") < 0 || Input.GetAxis("ShootV_P1") > 0 || Input.GetAxis("ShootV_P1") < 0)
-        {
-            p1_shoot = true;
-        }
-
-        else
-        {
-            p1_shoot = false;
-        }
-
-        if (Input.GetAxis("ShootH_P2") > 0 || Input.GetAxis("ShootH_P2") < 0 || Input.GetAxis("ShootV_P2") > 0 || Input.GetAxis("ShootV_P2") < 0)
-        {
-            p2_shoot = true;
-        }
-
-        else
-        {
-            p2_shoot = false;
-        }
-
-        if (Input.GetAxis("ShootH_P3") > 0 || Input.GetAxis("ShootH_P3") < 0 || Input.GetAxis("ShootV_P3") > 0 || Input.GetAxis("ShootV_P3") < 0)
-        {
-            p3_shoot = true;
-        }
-
-        else
-        {
-            p3_shoot = false;
-        }
-
-        if (Input.GetAxis("ShootH_P4") > 0 || Input.GetAxis("ShootH_P4") < 0 || Input.GetAxis("ShootV_P4") > 0 || Input.GetAxis("ShootV_P4") < 0)
-        {
-            p4_shoot = true;
-        }
-        else
-        {
-            p4_shoot = false;
-        }
+        // A stick counts as active once its deflection passes deadZone, and all four flags are
+        // refreshed whatever this object's tag is.
+        p1_shoot = StickActive(p1_axisH, p1_axisV);
+        p2_shoot = StickActive(p2_axisH, p2_axisV);
+        p3_shoot = StickActive(p3_axisH, p3_axisV);
+        p4_shoot = StickActive(p4_axisH, p4_axisV);
 	}
 	
 	// Update is called once per frame
@@ -152,27 +137,13 @@
         timeShoot -= Time.deltaTime;
         print(timeShoot);
 		
-        if (gameObject.tag == "Player1")
-        {
-            // The vertical axis is negated before Atan2, so pushing the stick right gives 0
-            // degrees and a positive vertical reading gives -90; Atan2 keeps the result within
-            // -180 to 180.
-            rotation = Mathf.Atan2(-Input.GetAxis("ShootV_P1"), Input.GetAxis("ShootH_P1")) * Mathf.Rad2Deg;
-        }
-
-        if (gameObject.tag == "Player2")
-        {
-            rotation = Mathf.Atan2(-Input.GetAxis("ShootV_P2"), Input.GetAxis("ShootH_P2")) * Mathf.Rad2Deg;
-        }
-
-        if (gameObject.tag == "Player3")
-        {
-            rotation = Mathf.Atan2(-Input.GetAxis("ShootV_P3"), Input.GetAxis("ShootH_P3")) * Mathf.Rad2Deg;
-        }
-
-        if (gameObject.tag == "Player4")
-        {
-            rotation = Mathf.Atan2(-Input.GetAxis("ShootV_P4"), Input.GetAxis("ShootH_P4")) * Mathf.Rad2Deg;
+        // The vertical axis is negated before Atan2, so pushing the stick right gives 0 degrees
+        // and a positive vertical reading gives -90; Atan2 keeps the result within -180 to 180.
+        // Inside the dead zone rotation is left as it was, so letting go of the stick keeps the
+        // last aim instead of snapping back to 0 degrees.
+        if (p_shoot)
+        {
+            rotation = Mathf.Atan2(-Input.GetAxis(axisV), Input.GetAxis(axisH)) * Mathf.Rad2Deg;
         }
 
 		transform.eulerAngles = new Vector3(0, 0, rotation);
@@ -236,8 +207,8 @@
 		rotationS.eulerAngles = new Vector3(0, 0, rotation);
 
         print(_canShoot + " " + p_shoot);
-        // With the stick centred both axes are 0, so p_shoot is false and nothing fires, even
-        // though Atan2(0, 0) still gives an angle of 0.
+        // With the stick centred or inside deadZone p_shoot is false, so nothing fires and the
+        // aim used above is the one kept from the last push.
         if (_canShoot && p_shoot)
         {
             Debug.Log("Here");
